The end-to-end tests for the column window repeat the same few steps over and over. Picking a segment, typing its values and pressing Add or Update is spelled out separately in almost every test. When a test also needs new section values, it types them into the Ai, Ii and hi boxes by hand. The refused-add checks copy a pattern of three lines each time. That repetition makes the tests long and hides what each step is meant to show. I want these steps expressed once, with every current check kept. Each refused add should also confirm, right where it happens, that no row was created.

The tests drive the form through a small `Enter` helper. It sets `ddlBeam.SelectedIndex` to the segment, which fills the boxes with that segment's values, and then types Si, Fi and Support. After every call to `Enter` the test presses a button itself. Most of the time that is `bnAdd`, sometimes `bnUpdate`. So the same two-line pair appears across `AddAppendsInsertsAndRefusesBadInput`, the delete test, the picking test, the long apply test, the loop that fills the table to ten segments, and the selected-segment test.

Section values add a third kind of repetition. `Enter` says plainly that Ai, Ii and hi are not typed. The tests that need them therefore type them between `Enter` and the click. `UpdateChangesTheRow` sets `txtAi` to 9000 before pressing Update. The imperial part of the apply test sets `txtAi`, `txthi` and `txtIi` in turn before its Update. Each of those tests has to know that the section boxes must be filled after picking and before clicking. If they were typed before the pick, the pick would overwrite them.

The refused-add block is the most repetitive part. Three times in a row it picks segment 4, types a bad value and clicks Add. It then checks that the relevant box reads "Input N/A". Only after the third refusal does it check that the table still has 3 rows. A comment then notes that none of the three refusals created a row.

My plan is to keep `Enter` as the one place that picks and types, and build three small helpers on top of it. `AddSegment` enters and presses Add. `UpdateSegment` enters and presses Update. `AddRefused` enters values that must be refused, presses Add, and asserts two things: that the box the caller names shows "Input N/A", and that the row count is the same as just before the click. With these, each test step reads as one line that says what is done to which segment.

For the section values I give `Enter` three optional trailing parameters, `ai`, `ii` and `hi`, each defaulting to null. A null value means the box is left as the pick filled it, which is what every caller does today. A non-null value is typed after Si, Fi and Support, so it still comes after the pick. `UpdateSegment` passes them through, so `UpdateChangesTheRow` becomes a single call with `ai: "9000"`. The imperial update becomes a call with "2.59", "3.02" and "3".

I considered putting the optional section values only on `UpdateSegment` and leaving `Enter` alone. That would split the typing across two places, and the rule that picking must come before typing would then live in two helpers. Keeping all typing in `Enter` keeps that ordering in one spot. I also considered a single helper with a flag choosing between Add and Update. Two named helpers read better at the call sites and keep a plain bool out of every line.

The typing order of the section boxes changes slightly. Today the imperial test types Ai, then hi, then Ii. The helper types Ai, Ii, hi, matching the table's column order. Both tests' comments describe the length-against-hi check as happening when Add or Update is pressed, so the order in which the boxes are filled should not matter. That is probably true of the other boxes too. Nothing in these tests suggests they validate as they are typed.

`AddRefused` takes the box as a `Control` rather than a `TextBox`. Only `Text` is read from it, and `Control` is certainly a base of whatever type `txtSi` and `txtFi` are. That avoids depending on the designer's exact control type. The caller passes `form.txtSi` or `form.txtFi`, exactly the boxes the current asserts read.

Take the refused-add checks as an example. With an empty Si today, the test picks segment 4, types "" into Si, clicks Add and asserts `txtSi` reads "Input N/A". It checks nothing about the table until two more refusals have run. Under the new lines, `AddRefused(form, 4, "", "0", "0", form.txtSi)` records 3 rows, clicks, asserts "Input N/A" in `txtSi`, and asserts the count is still 3. The same happens for Fi "x", where `txtFi` must read "Input N/A", and for Si "500", which is below 2 × 310 = 620. So a wrong row would now be caught at the refusal that made it, not only as a total at the end. I keep the final `Assert.Equal(3, ...)` anyway. That way no existing check disappears, and the comment above the 500 case no longer has to claim what the helper now checks itself.

For `UpdateChangesTheRow`, the present code picks segment 1, types 6000, -300 and 0, types 9000 into Ai and presses Update. The expected row is 1, 6000, 9000, 222.84, 310, -300, 0. Under the new lines, `UpdateSegment(form, 1, "6000", "-300", "0", ai: "9000")` performs the same pick, the same typing in the same order, and the same click. The assertion stays exactly as it is.

Every call site keeps its arguments. Segment 2 with 4000, -100, 1 in the add test and the picking test. Segment 2 with 4000, 0, 0 in the delete test. Segment 2 with 47, 0, 0 in the imperial run. Segments 2 to 10 with 8000 in the loop. Segment 2 with support 1 and the update of segment 1 to 4000 and -200 in the selected-segment test. The comments sitting between those steps stay where they are, because they describe the model, not the clicks. Only the comment on `Enter` itself and the one about the three refused adds need new wording, since both would otherwise describe behaviour the helpers have taken over.

After this, `Enter` is reached only through the helpers. I still keep it as the shared building block. Its job is the one the file's header describes: pick first, because picking fills the boxes, and then type. The new helpers sit right after it, next to `Apply`, which already plays the same role for the run button.

None of the tests' expectations, modal-dialog handling, band-solver calls or number checks are touched. The file-dialog timer and the direct calls into `Module1` are a different concern and stay as they are. The only behaviour the test run itself gains is the extra row-count assertion after each refused add. That is a sharper check, not a looser one.

@@ -39,14 +39,52 @@
         }
 
         // Picks the segment in the # box, then types into its boxes.
-        private static void Enter(ColumnKL form, int segment, string si, string fi, string support)
-        {
-            // Ai, Ii and hi are not typed here, so added or updated rows keep whatever section
-            // values the boxes already hold.
+        private static void Enter(ColumnKL form, int segment, string si, string fi, string support, string ai = null, string ii = null, string hi = null)
+        {
+            // Ai, Ii and hi are typed only when given. A null leaves the box with the section
+            // value that picking the segment put there, so the row keeps it.
             form.ddlBeam.SelectedIndex = segment - 1;
             form.txtSi.Text = si;
             form.txtFi.Text = fi;
             form.txtYNi.Text = support;
+            if (ai != null)
+            {
+                form.txtAi.Text = ai;
+            }
+            if (ii != null)
+            {
+                form.txtIi.Text = ii;
+            }
+            if (hi != null)
+            {
+                form.txthi.Text = hi;
+            }
+        }
+
+        // Enters the values and presses Add, which appends the segment or inserts it before the
+        // existing one.
+        private static void AddSegment(ColumnKL form, int segment, string si, string fi, string support)
+        {
+            Enter(form, segment, si, fi, support);
+            form.bnAdd.PerformClick();
+        }
+
+        // Enters the values, section values included when given, and presses Update, which
+        // rewrites the picked row in place.
+        private static void UpdateSegment(ColumnKL form, int segment, string si, string fi, string support, string ai = null, string ii = null, string hi = null)
+        {
+            Enter(form, segment, si, fi, support, ai, ii, hi);
+            form.bnUpdate.PerformClick();
+        }
+
+        // Enters values that Add has to refuse and presses Add. The given box then shows Input
+        // N/A, and the table keeps the row count it had before the click.
+        private static void AddRefused(ColumnKL form, int segment, string si, string fi, string support, Control refused)
+        {
+            int rows = form.lvSpan.Items.Count;
+            AddSegment(form, segment, si, fi, support);
+            Assert.Equal("Input N/A", refused.Text);
+            Assert.Equal(rows, form.lvSpan.Items.Count);
         }
 
         private static void Apply(ColumnKL form, out double cf, out double kl)
@@ -115,15 +153,13 @@
             using (ColumnKL form = Start())
             {
                 // The table has one row, so segment 2 is appended and keeps the typed support 1.
-                Enter(form, 2, "4000", "-100", "1");
-                form.bnAdd.PerformClick();
+                AddSegment(form, 2, "4000", "-100", "1");
                 Assert.Equal(new[] { "2", "4000", "12300", "222.84", "310", "-100", "1" }, Row(form, 1));
 
                 // Segment 1 already exists, so these values are inserted as row 1 and the old rows
                 // move down. The typed support 1 is stored as 0, because segment 1 never has a
                 // support.
-                Enter(form, 1, "3000", "-50", "1");
-                form.bnAdd.PerformClick();
+                AddSegment(form, 1, "3000", "-50", "1");
                 Assert.Equal(3, form.lvSpan.Items.Count);
                 Assert.Equal(new[] { "1", "3000", "12300", "222.84", "310", "-50", "0" }, Row(form, 0));
                 Assert.Equal("8000", Row(form, 1)[1]);
@@ -131,17 +167,11 @@
                 // The list of selectable segments grows with the table.
                 Assert.Equal(3, form.ddlSelSeg.Items.Count);
 
-                Enter(form, 4, "", "0", "0");
-                form.bnAdd.PerformClick();
-                Assert.Equal("Input N/A", form.txtSi.Text);
-                Enter(form, 4, "4000", "x", "0");
-                form.bnAdd.PerformClick();
-                Assert.Equal("Input N/A", form.txtFi.Text);
-                // 500 is below twice hi, 2 × 310 = 620, so this length is refused as well. None of
-                // the three refused adds creates a row.
-                Enter(form, 4, "500", "0", "0");
-                form.bnAdd.PerformClick();
-                Assert.Equal("Input N/A", form.txtSi.Text);
+                // Each refused add marks its box and leaves the row count unchanged.
+                AddRefused(form, 4, "", "0", "0", form.txtSi);
+                AddRefused(form, 4, "4000", "x", "0", form.txtFi);
+                // 500 is below twice hi, 2 × 310 = 620, so this length is refused as well.
+                AddRefused(form, 4, "500", "0", "0", form.txtSi);
                 Assert.Equal(3, form.lvSpan.Items.Count);
             }
         }
@@ -151,11 +181,9 @@
         {
             using (ColumnKL form = Start())
             {
-                Enter(form, 1, "6000", "-300", "0");
-                form.txtAi.Text = "9000";
                 // Update rewrites the picked row in place from all the boxes, including the
                 // changed Ai.
-                form.bnUpdate.PerformClick();
+                UpdateSegment(form, 1, "6000", "-300", "0", ai: "9000");
                 Assert.Equal(new[] { "1", "6000", "9000", "222.84", "310", "-300", "0" }, Row(form, 0));
             }
         }
@@ -165,8 +193,7 @@
         {
             using (ColumnKL form = Start())
             {
-                Enter(form, 2, "4000", "0", "0");
-                form.bnAdd.PerformClick();
+                AddSegment(form, 2, "4000", "0", "0");
                 form.ddlBeam.SelectedIndex = 1;
                 // With two rows, deleting segment 2 leaves one. Deleting segment 1 afterwards
                 // changes nothing, and its length stays 8000.
@@ -183,8 +210,7 @@
         {
             using (ColumnKL form = Start())
             {
-                Enter(form, 2, "4000", "-100", "1");
-                form.bnAdd.PerformClick();
+                AddSegment(form, 2, "4000", "-100", "1");
                 form.ddlBeam.SelectedIndex = 1;
                 Assert.Equal("4000", form.txtSi.Text);
                 Assert.Equal("1", form.txtYNi.Text);
@@ -287,15 +313,10 @@
                 Assert.InRange(cf, 1500, 1546);
                 form.bnUn.PerformClick();
                 // The 58 in. length passes the check against twice hi, since 58 ≥ 2 × 3.
-                Enter(form, 1, "58", "-1", "0");
-                form.txtAi.Text = "2.59";
-                form.txthi.Text = "3";
-                form.txtIi.Text = "3.02";
-                form.bnUpdate.PerformClick();
+                UpdateSegment(form, 1, "58", "-1", "0", "2.59", "3.02", "3");
                 // Segment 2 has no support at its top, so both segments sway together as one
                 // pinned 105 in. column.
-                Enter(form, 2, "47", "0", "0");
-                form.bnAdd.PerformClick();
+                AddSegment(form, 2, "47", "0", "0");
                 form.txtLimit.Text = "1";
                 form.txtFStep.Text = "1";
                 Apply(form, out cf, out kl);
@@ -330,8 +351,7 @@
                 // which the run refuses as having too many joints.
                 for (int segment = 2; segment <= 10; segment++)
                 {
-                    Enter(form, segment, "8000", "0", "0");
-                    form.bnAdd.PerformClick();
+                    AddSegment(form, segment, "8000", "0", "0");
                 }
                 form.bnApply.PerformClick();
                 Assert.Equal("too many joints, reduce segments", form.mess0.Text);
@@ -344,12 +364,10 @@
             using (ColumnKL form = Start())
             {
                 // Two 4000 mm segments with a support between them.
-                Enter(form, 2, "4000", "0", "1");
-                form.bnAdd.PerformClick();
+                AddSegment(form, 2, "4000", "0", "1");
                 // Segment 1 carries -200 and has no support. The support 1 at the top of segment 2
                 // sits between the two segments.
-                Enter(form, 1, "4000", "-200", "0");
-                form.bnUpdate.PerformClick();
+                UpdateSegment(form, 1, "4000", "-200", "0");
                 form.txtLimit.Text = "1";
                 form.txtFStep.Text = "100";
                 double cf1, kl1, cf2, kl2;
